The ticket list can drift from the account's real tickets when something changes during a load. Events are already being handled while the load waits for the account's ticket objects, and the answer is then added as it stands. A ticket removed in that time comes back and stays, and a ticket created in that time is handed to the list twice. Whatever the events report while a load is running should win over the older answer, so nobody is offered a spent ticket. Loads and events that do not overlap should behave as they do now.

The service has two sources for the same list. `RequestDataAsync` asks for all ticket objects of the account and passes every sequence number, mapped, to `_model.AddRange`. `OnTicketCreate` and `OnTicketRemove` change the same model when events arrive. The header comment says subscription starts in the constructor, so the handlers are live before any load can begin, and they stay live while a load awaits its answer. Nothing ties the two paths together, and that is the whole cause.

The removal case is the harmful one. Say the account holds tickets 5 and 6, and a load starts. The answer is put together with both in it, but before it is applied a remove event for 5 arrives. `OnTicketRemove` calls `RemoveTicket` for 5, which is not in the model yet, so that presumably does nothing. Then the load adds 5 and 6. Ticket 5 is spent, its only remove event has passed, and the list keeps it. With the new lines, 5 is noted as removed for the running load, the answer is filtered, and only 6 reaches `AddRange`.

The creation case mirrors it. A response with `Sequence` 10 and `TicketCount` 3 makes `OnTicketCreate` add 11, 12 and 13. If the load's answer then lists 6, 11, 12 and 13, the present lines pass all four to `AddRange`, so three of them go in a second time. Whether the list model drops duplicates still has to be checked, but the service should not depend on it, least of all when the mapper builds a new object on each call. After the change the load passes only 6.

The simplest remedy would be to subscribe only after the load, but that merely trades one gap for another, because events between the answer and the subscription would be lost. Holding events back and replaying them afterwards would work, yet it delays live updates for as long as the request takes, and a failed request would need its own path to release them. I prefer to let the handlers act at once, as they do today, and have the load take account of what they did.

I also consider a permanent set of every sequence number the model holds, which would let a repeated load add only what is new. That would make the service assume nobody else touches the model. The model is passed in from outside, and `ServiceActivator` does exactly that for the `uint` variant, so a caller could probably empty it and load again. A permanent set would then wrongly suppress tickets. Notes that live only as long as one load avoid that trap and cannot grow without bound.

So each call to `RequestDataAsync` registers a `PendingLoad` before it sends the request and drops it in a `finally`, so a failing request leaves nothing behind. The handlers write into every registered load, which keeps two overlapping loads correct with respect to events: each has its own notes and neither clears the other's. Two overlapping loads still both add the tickets they list, as they do now. I leave that alone, since it concerns repeated loading and not events.

Handlers may run on another thread than the load, so the list of loads and the sets inside it are guarded by a plain `lock`. No lock is held across an `await`. An asynchronous gate around every model update would be the alternative, but it could hang if something reacting to a model update asked for another load, and it would make handlers wait on each other. With the short lock, a handler notes its numbers and goes straight on to the same model call as before.

One small window remains after the filtering, while `AddRange` is still working. A remove event there may reach the model before the ticket has been added. The load therefore looks again once `AddRange` finishes and calls `RemoveTicket` for any ticket it passed on that has been reported removed meanwhile. This can remove the same ticket twice, so `RemoveTicket` has to tolerate an absent ticket. It probably does, since a remove event before the answer already asks that of it, but it is worth confirming. A create event that arrives only after the answer has been filtered can still repeat a ticket; closing that would need the longer memory I decided against.

Created and removed numbers need separate sets. The filter skips a number found in either, since the handlers have already settled it. A ticket created and then spent during one load is thus left out too. The second look must use only the removed set, or it would be acting on tickets that exist. The mapper still sees sequence numbers only, and an empty result still reaches `AddRange`, in case the model relies on that call to learn that loading is over.

A test should hold the client's answer open with a task it completes by hand. It should raise a remove for 5, then complete with 5 and 6 and expect only 6. It should raise the create response above and expect 11, 12 and 13 to be added once. It should also raise a remove while `AddRange` is blocked and expect the ticket gone at the end, and it should let a request fail and then check that a later load returns everything the account holds. A load with no events should pass on every ticket, in the order received.

@@ -3,7 +3,8 @@
  * number into a T with the given mapper. RequestDataAsync loads the account's current ticket
  * objects. Handlers hooked to the client's AccountNotifier add tickets on create and remove them
  * on remove. Subscription starts in the constructor and ends only in Dispose, so an instance keeps
- * receiving events until it is disposed.
+ * receiving events until it is disposed. Events that arrive while a load is running win over the
+ * loaded ticket objects, which may be older than the events.
  */
 using ZenriTro.Application.Dtos.Tickets;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,8 @@
     private readonly string _account;
     private Func<uint, T> _mapper;
     private TicketListDto<T> _model;
+    // Loads that are still running. Also the lock for the list and for the sets inside each load.
+    private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
 
     public ObservableTicketService(IServiceProvider sp, string account, TicketListDto<T> model, Func<uint, T> mapper)
     {
@@ -36,12 +39,46 @@
     public async Task RequestDataAsync()
     {
         _logger.LogDebug("Requst tickets for account: " + _account);
-        // Each ticket object is cast to LOTicket, and only its TicketSequence is passed to the
-        // mapper.
-        var inputTickets = (await _xrplClient.AllAccountObjects(_account, global::Wallet.Ex.XRPL.Models.XrplObjectType.Ticket.ToString(), false))
-            .Select(v => v as global::Wallet.Ex.XRPL.Models.Ledger.LOTicket)
-            .Select(entry => _mapper(entry.TicketSequence));
-        await _model.AddRange(inputTickets, string.Empty);
+        var load = new PendingLoad();
+        lock (_pendingLoads)
+        {
+            _pendingLoads.Add(load);
+        }
+
+        try
+        {
+            // Each ticket object is cast to LOTicket, and only its TicketSequence is passed to the
+            // mapper.
+            var listed = (await _xrplClient.AllAccountObjects(_account, global::Wallet.Ex.XRPL.Models.XrplObjectType.Ticket.ToString(), false))
+                .Select(v => v as global::Wallet.Ex.XRPL.Models.Ledger.LOTicket)
+                .Select(entry => entry.TicketSequence);
+
+            // The handlers have already settled these tickets in the model.
+            List<uint> sequences;
+            lock (_pendingLoads)
+            {
+                sequences = listed.Where(s => !load.Created.Contains(s) && !load.Removed.Contains(s)).ToList();
+            }
+            await _model.AddRange(sequences.Select(s => _mapper(s)), string.Empty);
+
+            // A remove event during AddRange may have reached the model before its ticket did.
+            List<uint> removedLate;
+            lock (_pendingLoads)
+            {
+                removedLate = sequences.Where(s => load.Removed.Contains(s)).ToList();
+            }
+            foreach (var sequence in removedLate)
+            {
+                await _model.RemoveTicket(_mapper(sequence));
+            }
+        }
+        finally
+        {
+            lock (_pendingLoads)
+            {
+                _pendingLoads.Remove(load);
+            }
+        }
     }
 
     private void Subscribe()
@@ -61,6 +98,12 @@
     private async Task OnTicketRemove(uint ticket)
     {
         _logger.LogDebug("Recieve remove ticket for account: " + _account);
+        lock (_pendingLoads)
+        {
+            foreach (var load in _pendingLoads)
+                load.Removed.Add(ticket);
+        }
+
         await _model.RemoveTicket(_mapper(ticket));
     }
 
@@ -73,14 +116,29 @@
         var seq = response.Sequence.Value;
         var count = response.TicketCount;
         var start = seq + 1;
+        List<uint> created = new List<uint>();
         List<T> newTickets = new List<T>();
         while(count > 0)
         {
             count--;
+            created.Add(start);
             newTickets.Add(_mapper(start++));
         }
 
+        lock (_pendingLoads)
+        {
+            foreach (var load in _pendingLoads)
+                load.Created.UnionWith(created);
+        }
+
         await _model.AddRange(newTickets, string.Empty);
+    }
+
+    // Ticket sequences that events reported while one RequestDataAsync call was running.
+    private class PendingLoad
+    {
+        public HashSet<uint> Created { get; } = new HashSet<uint>();
+        public HashSet<uint> Removed { get; } = new HashSet<uint>();
     }
 
     public void Dispose()
